When the dialog opens with a bit rate other than 250 k, 500 k or 1 M, it checks no rate yet still lets the user press OK, so the caller gets an unsupported rate back as if confirmed. OK should stay unavailable until a supported rate is chosen.

Today the `baudrate` setter stores any value and then checks the matching radio button only for 250000, 500000 and 1000000. Any other value falls through the switch untouched, as the comment above the setter says. The OK button is always enabled. So the constructor called with, say, 125000 shows three unchecked buttons. If the user presses OK, the form closes with DialogResult.OK while `baudrate` still reads 125000. The dialog exists to pick one of three rates, yet it can confirm a value that is none of them.

I want the setter to decide whether OK is allowed, because every path runs through it: the constructor, the three CheckedChanged handlers, and any caller that sets the property. A supported rate enables `buttonOk`. Any other rate disables it. I could check the rate in `buttonOK_Click` and refuse to close instead, but that click handler runs only after the user has already pressed OK. Also, `buttonOk.DialogResult` is OK, so the form would close anyway. Disabling the button up front is simpler and shows the state. For an unsupported rate I also clear all three buttons. Otherwise setting such a value after a rate was chosen would leave a checked button showing a rate that is not the stored one. Unchecking raises CheckedChanged, but each handler only acts when its button is checked, so nothing is written back.

For the recursion, the inner set started by a handler now ends by enabling OK. The outer set then enables it again, which is harmless. The stored value is still kept for an unsupported rate, so a caller reading `baudrate` after Cancel gets what it passed in, as before. The comment above the setter has to describe the new behaviour. A test should cover two cases: construct with 125000 and expect OK disabled and no button checked, then check the 500 k button and expect OK enabled with `baudrate` at 500000.

With 125000 now, OK is enabled and confirming returns 125000. With the change, OK is disabled until a rate is picked. With 500000 nothing differs: the 500 k button is checked and OK is enabled.

@@ -25,7 +25,8 @@
             get {
                 return this.currentBaudrate;
             }
-            // A rate other than these three is stored but checks no button. Checking a button
+            // A rate other than these three is stored, clears every button and disables OK, so the
+            // dialog cannot be confirmed until the user picks a supported rate. Checking a button
             // fires its handler, which sets the same rate again; that inner set checks an already
             // checked button and raises no further event, so the recursion stops.
             set {
@@ -41,7 +42,15 @@
                     case 1000000U:
                         this.radioButton_1M.Checked = true;
                         break;
+                    default:
+                        // Unchecking raises CheckedChanged, but the handlers ignore unchecked buttons.
+                        this.radioButton_250k.Checked = false;
+                        this.radioButton_500k.Checked = false;
+                        this.radioButton_1M.Checked = false;
+                        this.buttonOk.Enabled = false;
+                        return;
                 }
+                this.buttonOk.Enabled = true;
             }
         }
 
